A loaded binary voxel map spends a whole byte on every voxel, plus a separate small array for every x, y row, just to hold a yes or no flag. On fine grids that memory stays in use for as long as the map does. Please make a loaded map hold its flags far more compactly, with the file format and the answers for every voxel, including positions outside the grid, unchanged. Also, a file refused for an invalid flag value currently leaves the voxels read before it marked populated; after such a refusal nothing should be populated.

The map is kept in m_MapData as a byte[][][], indexed x, then y, then z. Each byte only ever carries 0 or 1, because the fill loop refuses any other value. Seven of every eight bits are therefore wasted. The jagged shape also costs an array object, with its header and a reference to it, for each x, y pair.

The waste grows with the grid. A 1000 x 1000 x 200 map has 200 million voxels, so the flags alone take 200 MB, and a million row arrays sit on top of that. When z is short the row overhead is a large share of the total. At one bit per voxel the same flags fit in 25 MB, held in a single array.

I want one flat ulong array with 64 voxels to a word. The position is ((x * YCount) + y) * ZCount + z, which is the order the fill loop already consumes, with z changing fastest. Loading can then go through the flat flag list from start to end and build one word at a time, with no coordinates involved.

Keeping the jagged shape and packing only the z rows would be a smaller step, but it keeps the million row objects and rounds every short row up to a whole word. A BitArray would also pack the flags, but it takes a single int index, so the coordinate arithmetic and range checks would still have to be written around it. A small private nested class that owns the words, the counts and the arithmetic keeps all of that together and leaves IsVoxelPopulated almost trivial.

The real trap is indexing outside the grid. Today IsVoxelPopulated leans on the arrays throwing: any bad x, y or z raises an exception inside the try, and the catch returns false. In a flat array a bad z does not throw, it simply lands on another voxel. On a 2 x 3 x 4 grid, (0, 0, 4) computes to position 4, which is really voxel (0, 1, 0). If that voxel is populated, the present code says false and naive packing would say true.

So the lookup has to compare each coordinate against zero and its own count before computing a position. With that check, (0, 0, 4) is refused because 4 is not below the z count of 4, and the answer stays false. Negative coordinates are refused the same way. Comparing an int with a uint widens both to long in C#, so the test is exact even for large counts.

Once the range is checked explicitly, the try and catch have no work left. The other case they cover is a map that has never been loaded, where m_MapData is null, and a plain null test gives the same false. Queries just outside the grid also stop paying for a thrown and swallowed exception, which is a welcome side effect and changes no result.

The packed object should keep its own copy of the three counts instead of reading XBinCount and its companions at query time. The jagged arrays carry their dimensions with them, so today a lookup always agrees with the data it reads. If the same instance were loaded again and the new file were refused after the bin counts had been taken over, a lookup using the live properties would read old bits with new strides. Storing the counts beside the words preserves the present property.

The second problem is in the fill loop. It assigns m_MapData first and fills it in place, so when a flag is neither 0 nor 1 the method returns false with the earlier rows already in the field. Take a 2 x 3 x 4 file whose flag at position 5 is 1 and whose flag at position 10 is 2. Load fails with "Invalid voxel map value read from file.", yet IsVoxelPopulated(0, 1, 1) then returns true.

Under the new lines the field is set to null before packing, the flags go into a local object, and the field receives it only once every flag has been accepted. For that same file the message and the false return are as before, but IsVoxelPopulated(0, 1, 1) gives false. Clearing first matters on a repeated load too: today the old grid is replaced before the first flag is examined, so dropping it is consistent, and keeping it would offer flags from a file the caller is no longer asking about.

For an accepted 2 x 3 x 4 file, the last voxel (1, 2, 3) sits at (1 * 3 + 2) * 4 + 3, which is 23, so its flag is bit 23 of word 0. The whole grid takes one 8-byte word, where the present lines make six rows of four bytes. Populated voxels still read true and empty ones false, because the packer sets a bit exactly for the value 1 and leaves it clear for 0.

Sizes need some care. The flags come from a list indexed by an int, and a mismatch between flags and bin counts is refused just before the fill, so the voxel count should stay within int range. I still compute positions and the word count in long, so no intermediate product wraps at 32 bits. The word count rounds up, so a 65-voxel grid gets two words, and an empty grid gets an array of length zero that no coordinate can reach. The byte list used while reading is still there during the load, so the saving applies to what the map keeps afterwards, not to the peak while loading.

The file format has no reason to move. The writer still asks IsVoxelPopulated for each voxel and emits one byte in x, y, z order. Its comment speaks of nested loops in LoadFromPly, which will no longer exist, so it needs rewording, as do the opening description and the field's comment where they describe byte storage and partial filling.

A test should write a grid whose voxel count is not a multiple of 64 and exceeds 64, for example 3 x 5 x 7 with 105 voxels, load it back and compare every cell, so that the word boundary and the short last word are both exercised. It should probe one step past each axis with the aliased neighbour populated, and negative coordinates, expecting false. It should query a map before any load. Finally it should load a file with a bad flag after some populated ones and check the message, the false return and that no voxel reads as populated.

@@ -1,8 +1,9 @@
 /*
- * Holds a voxel grid as one byte per voxel, 1 for populated and 0 for empty, and moves it to and
- * from a binary PLY file. LoadFromPly reads the shared grid parameters through the base class
- * together with the per-voxel flags. It checks that the flag count equals
- * XBinCount*YBinCount*ZBinCount, then fills m_MapData with x outermost and z innermost.
+ * Holds a voxel grid as one bit per voxel, set for populated and clear for empty, and moves it to
+ * and from a binary PLY file, where each flag is a whole byte of 1 or 0. LoadFromPly reads the
+ * shared grid parameters through the base class together with the per-voxel flags. It checks that
+ * the flag count equals XBinCount*YBinCount*ZBinCount, then packs the flags into m_MapData with x
+ * outermost and z innermost.
  * WriteBinaryVoxelMapToPly is static and works from any VoxelMapBase. It writes the parameter
  * elements through PlyFile, then streams one flag per voxel in that same x, y, z order, so a file
  * written here reads back into the same cells.
@@ -22,14 +23,18 @@
         private const int s_BytesInVoxelMapHeader = 48;
         private const byte s_UnpopulatedValue = 0;
         private const byte s_PopulatedValue = 1;
+        /// <summary>
+        /// Number of voxel flags held by each ulong of the packed map.
+        /// </summary>
+        private const int s_VoxelsPerWord = 64;
 
 
         private readonly string m_FilePath;
         /// <summary>
-        /// Indexed [x][y][z]. It stays null until LoadFromPly reaches its fill loop. A value
-        /// rejection part way through leaves it partly filled.
-        /// </summary>
-        private byte[][][] m_MapData;
+        /// It stays null until LoadFromPly has accepted every flag in the file. A value rejection
+        /// part way through leaves it null, so no voxel reads as populated.
+        /// </summary>
+        private PackedVoxelFlags m_MapData;
 
 
         public BinaryVoxelMap(string filePath)
@@ -38,19 +43,13 @@
         }
 
         /// <summary>
-        /// An index outside the grid, or a map that was never loaded, throws inside the try and is
-        /// reported as unpopulated rather than as an error.
+        /// An index outside the grid, or a map that was never loaded, is reported as unpopulated
+        /// rather than as an error.
         /// </summary>
         public override bool IsVoxelPopulated(int x, int y, int z)
         {
-            try
-            {
-                return m_MapData[x][y][z] == s_PopulatedValue;
-            }
-            catch
-            {
-                return false;
-            }
+            PackedVoxelFlags mapData = m_MapData;
+            return mapData != null && mapData.IsPopulated(x, y, z);
         }
 
         /// <summary>
@@ -113,30 +112,16 @@
                         errorMessage = "Incorrect number of voxel entries in Voxel Map File.";
                         return false;
                     }
-                    m_MapData = new byte[XBinCount][][];
-                    int dataIndex = 0;
-                    for (int x = 0; x < XBinCount; x++)
-                    {
-                        m_MapData[x] = new byte[YBinCount][];
-                        for (int y = 0; y < YBinCount; y++)
-                        {
-                            m_MapData[x][y] = new byte[ZBinCount];
-                            for (int z = 0; z < ZBinCount; z++)
-                            {
-                                // dataIndex walks the flat list with z changing fastest, which is
-                                // the order WriteBinaryVoxelMapToPly emits.
-                                byte readValue = contentsList[dataIndex++];
-                                // Only 0 and 1 are accepted, because IsVoxelPopulated compares
-                                // against 1 exactly.
-                                if (readValue != s_UnpopulatedValue && readValue != s_PopulatedValue)
-                                {
-                                    errorMessage = "Invalid voxel map value read from file.";
-                                    return false;
-                                }
-                                m_MapData[x][y][z] = readValue;
-                            }
-                        }
-                    }
+                    // Any earlier map is dropped first, and the new one is only published once
+                    // every flag has been accepted, so a rejected file leaves nothing populated.
+                    m_MapData = null;
+                    PackedVoxelFlags packedFlags = new PackedVoxelFlags(XBinCount, YBinCount, ZBinCount);
+                    if (!packedFlags.TryFill(contentsList))
+                    {
+                        errorMessage = "Invalid voxel map value read from file.";
+                        return false;
+                    }
+                    m_MapData = packedFlags;
                 }
                 return true;
             }
@@ -214,8 +199,9 @@
                         {
                             for (int z = 0; z < voxelMap.ZBinCount; z++)
                             {
-                                // Writes 1 or 0 per voxel in x, y, z order, so LoadFromPly's
-                                // nested loops read each flag back into the same cell.
+                                // Writes 1 or 0 per voxel in x, y, z order, which is the order
+                                // PackedVoxelFlags packs them in, so LoadFromPly puts each flag
+                                // back into the same cell.
                                 if (voxelMap.IsVoxelPopulated(x, y, z))
                                 {
                                     writeStream.WriteDataType(s_PopulatedValue);
@@ -254,5 +240,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The populated flags of one grid, packed one bit per voxel in a single array. Voxels are
+        /// numbered with x outermost and z innermost, and voxel n is bit n % 64 of word n / 64. The
+        /// counts are kept here, next to the bits they describe, so a lookup never depends on grid
+        /// parameters that were read from a different file.
+        /// </summary>
+        private sealed class PackedVoxelFlags
+        {
+            private readonly uint m_XCount;
+            private readonly uint m_YCount;
+            private readonly uint m_ZCount;
+            private readonly ulong[] m_Words;
+
+            /// <summary>
+            /// Starts with every voxel unpopulated. The caller must already have checked the counts
+            /// against the number of flags, which keeps their product well inside a long.
+            /// </summary>
+            public PackedVoxelFlags(uint xCount, uint yCount, uint zCount)
+            {
+                m_XCount = xCount;
+                m_YCount = yCount;
+                m_ZCount = zCount;
+
+                // Rounded up, so that a last word which is only partly used is still allocated.
+                long voxelCount = (long)xCount * yCount * zCount;
+                m_Words = new ulong[(voxelCount + s_VoxelsPerWord - 1) / s_VoxelsPerWord];
+            }
+
+            /// <summary>
+            /// Packs a flat list of flags with z changing fastest, which is the order
+            /// WriteBinaryVoxelMapToPly emits. Only 0 and 1 are accepted. Any other value returns
+            /// false, and the object should then be discarded.
+            /// </summary>
+            public bool TryFill(List<byte> flags)
+            {
+                int flagIndex = 0;
+                for (int wordIndex = 0; wordIndex < m_Words.Length; wordIndex++)
+                {
+                    ulong word = 0;
+                    for (int bit = 0; bit < s_VoxelsPerWord && flagIndex < flags.Count; bit++)
+                    {
+                        byte flag = flags[flagIndex++];
+                        if (flag == s_PopulatedValue)
+                        {
+                            word |= 1UL << bit;
+                        }
+                        else if (flag != s_UnpopulatedValue)
+                        {
+                            return false;
+                        }
+                    }
+                    m_Words[wordIndex] = word;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Each index is checked against its own axis, because an index past the end of one
+            /// axis would otherwise land on a voxel of the next row instead of failing.
+            /// </summary>
+            public bool IsPopulated(int x, int y, int z)
+            {
+                if (x < 0 || y < 0 || z < 0 || x >= m_XCount || y >= m_YCount || z >= m_ZCount)
+                {
+                    return false;
+                }
+
+                long voxelIndex = ((long)x * m_YCount + y) * m_ZCount + z;
+                ulong word = m_Words[voxelIndex / s_VoxelsPerWord];
+                return (word & (1UL << (int)(voxelIndex % s_VoxelsPerWord))) != 0;
+            }
+        }
     }
 }
